The hose control only shows a hose correctly if things happen in the right order. A hose assigned before the control is first attached to the window is stored but never appears until someone assigns it again, and changing the system family afterwards leaves the wrong kind of temperatures on display. The control should always reflect its current hose and system family, whichever is set first and whether that happens before or after attaching, including when it is attached again. Clearing the hose should keep leaving the panels as they are, and which values, flame and icon are shown for a given hose should not change.

The control has two inputs that decide what it displays, Hose and SystemFamily, and one moment that decides whether it can display anything, the first attach to the window. At present only one of the three does any work. The Hose setter copies values into the panels, SystemFamily is a plain auto-property, and OnAttachedToWindow only calls the base. The comments say so openly: the family has to be set before the hose, and a hose assigned earlier is not reapplied on attach.

The first consequence is a lost display. The setter stores the value in _hose and then returns early when _temperatureLayoutView is null, which is the state before the first attach. Nothing afterwards looks at _hose again except the getter. The control therefore holds a perfectly good hose while its panels show whatever they were built with, and only another assignment puts that right.

The second consequence is a stale choice of temperatures. SystemFamily is read in the condition that picks between actual and setpoint values on one side and the A and B hose temperatures on the other. That condition is evaluated only while a hose is being assigned. If the family arrives second, the panel stays on the branch chosen with the old family, and nothing on the screen hints that the numbers belong to the other presentation.

Both traps are easy to fall into because the properties are likely set through data binding, as the file already uses MvvmCross binding contexts. With bindings, the order in which the two properties arrive is decided by how the bindings are declared, and whether they arrive before or after attach depends on the surrounding layout. I infer that from the usings and do not rely on it; the ordering requirement is awkward for plain code as well.

A concrete case for the first problem: a hose with ControlModeHeaterHose automatic, IsHeated true, an actual value reading 42 and a setpoint reading 50 is assigned before attach. Under the present lines the setter stores it, finds no temperature panel and returns; the attach then runs only the base. Neither 42 nor 50 reaches the panel, and the flame image is not switched on. With the new lines the setter still finds no panel, but after the base attach the stored hose is copied across, so the panel gets 42 and 50, both with ActualUnit, along with logo_flame_on and icon_hose.

A case for the second problem: the control is attached, its family is something other than REACTOR3, and it receives a dead-band hose with an actual value of 40, a setpoint of 45, and A and B temperatures of 41 and 39. The second branch runs and the panel gets 41 and 39. Now SystemFamily becomes REACTOR3. Today that only updates the backing value, so 41 and 39 stay. Afterwards the condition is evaluated again, the first branch runs, and the panel gets 40 and 45. The icon is ic_deadband in both situations, since it depends on the mode alone.

The cure is to separate storing the inputs from drawing them. I move the drawing out of the Hose setter into a private method, ShowHose, that works from _hose and the current SystemFamily. The Hose setter stores and calls it, the SystemFamily setter stores and calls it, and OnAttachedToWindow calls it once the base has finished. Each of the three moments then leads to the same result, and none needs to know which of the others has already happened.

A shorter route would be to write Hose = _hose in the attach handler and in the family setter. It would behave the same, but a property assigned to itself reads like a mistake, and the next person tidying the class could well delete it. A named method states the intent. I also consider redrawing only the temperatures when the family changes, since the flame and icon do not depend on it. Setting the same two image resources again is harmless, though, and one method that draws everything leaves no partial state to reason about.

The early return stays, and it now carries more weight. A family set before any hose exists reaches ShowHose with _hose null and does nothing. A family or hose set before attach finds _temperatureLayoutView null and also does nothing, which is fine because the attach picks it up. The same check still means that assigning null leaves the panels as they were. Blanking them might be worth discussing, but it is a separate decision, so I keep today's result and say so in the comment.

The position of the call in OnAttachedToWindow matters. The comment in CreateTopElement says that the base calls it during the first attach, and that is also where _hoseImageView is found. Calling ShowHose before the base would hit the null check and achieve nothing. I deliberately do not draw from inside CreateTopElement either: the other panels may not exist at that point, since the order in which the base builds them is its own affair. After the base returns, all of them should be in place.

The attach handler runs on every attach, not just the first, so a control that leaves the window and returns copies its hose again. I accept that on purpose. It is a handful of property writes, and if the Hose object has had values changed in the meantime, the control comes back with the current ones. It does not turn the control into a live observer of the hose: changes inside the same object while the control stays attached still need an assignment.

Moving a screen to another system may set the family first and the hose second. For that short moment the old hose is drawn under the new family, and then the new hose replaces it. The end result is what the documented order gives today, so code that follows the old rule is not disturbed. SystemFamily also keeps its name, its type and its public getter and setter, so existing assignments and bindings by name continue to work.

Several comments become untrue and have to follow: the header's warning that the family must come before the hose, the summary on OnAttachedToWindow, the summary on SystemFamily, and the remark in CreateTopElement that the Hose setter updates the image view. The conditions themselves move over with their meaning intact, including the rule that a dead-band hose outside Reactor 3 shows the A and B temperatures, and the setpoint still takes the actual unit.

A test should pin down order independence. Given one hose and one family, the panels should end up identical for hose then family then attach, family then hose then attach, attach followed by either order, and a detach and reattach at the end. The dead-band hose is the best sample, because its temperatures differ between REACTOR3 and any other family while its icon does not. A last check should assign null after a hose has been drawn and confirm that the panels keep their values. These need a real or simulated Android view environment, so they probably belong with instrumented tests.

@@ -1,8 +1,8 @@
 /*
  * Hose variant of the tank-style control. Its top element is an inflated hose info layout with
- * height width/1.3. Assigning Hose copies temperatures, the flame state and the hose icon into the
- * panels built by the base class. SystemFamily is read inside the Hose setter, so it has to be set
- * before Hose to take effect.
+ * height width/1.3. ShowHose copies temperatures, the flame state and the hose icon into the panels
+ * built by the base class. It runs when Hose or SystemFamily is set and on every attach, so the two
+ * properties can be set in any order, before or after the control is attached.
  */
 using System;
 using Android.Content;
@@ -25,6 +25,7 @@
         /// </summary>
         private ViewGroup _hoseView;
         private Hose _hose;
+        private ReactorSystemFamily _systemFamily;
         private ImageView _hoseImageView;
 
         public HoseInfoView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -40,11 +41,14 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base attach; a Hose assigned earlier is not reapplied here.
+        /// Shows the current Hose once the base has built the panels, so that a Hose assigned
+        /// before the attach is not lost.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+
+            ShowHose();
         }
 
         public Hose Hose
@@ -53,51 +57,58 @@
             set
             {
                 _hose = value;
+                ShowHose();
+            }
+        }
 
-                // Before the first attach the panels are null, so the value is only stored and is
-                // shown on the next assignment.
-                if (value == null || _temperatureLayoutView == null)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Copies the current Hose into the panels, as the current SystemFamily asks for.
+        /// </summary>
+        private void ShowHose()
+        {
+            // Before the first attach the panels are null; OnAttachedToWindow calls this again once
+            // they exist. Without a hose the panels keep what they show.
+            if (_hose == null || _temperatureLayoutView == null)
+            {
+                return;
+            }
 
-                // Reactor 3 systems and automatic mode show actual and setpoint values, both with
-                // the actual unit; every other case shows the A and B hose temperatures. A
-                // dead-band hose outside Reactor 3 therefore takes the second branch.
-                if (SystemFamily == ReactorSystemFamily.REACTOR3 
-                    || value.ControlModeHeaterHose == HoseControlMode.HOSE_CONTROL_MODE__AUTOMATIC)
-                {
-                    _temperatureLayoutView.ShowTemperatureHeaterHoseForReactor3(false);
-                    _temperatureLayoutView.ActualTemperatureValue = value.ActualValueDisplay;
-                    _temperatureLayoutView.ActualTemperatureUnit = value.ActualUnit;
-                    _temperatureLayoutView.SetPointTemperatureValue = value.SetpointValueDisplay;
-                    _temperatureLayoutView.SetPointTemperatureUnit = value.ActualUnit;
-                }
-                else
-                {
-                    _temperatureLayoutView.ShowTemperatureHeaterHoseForReactor3(true);
-                    _temperatureLayoutView.TemperatureHeaterHoseA = value.TemperatureHeaterHoseA;
-                    _temperatureLayoutView.TemperatureHeaterHoseB = value.TemperatureHeaterHoseB;
-                }
+            // Reactor 3 systems and automatic mode show actual and setpoint values, both with
+            // the actual unit; every other case shows the A and B hose temperatures. A
+            // dead-band hose outside Reactor 3 therefore takes the second branch.
+            if (SystemFamily == ReactorSystemFamily.REACTOR3
+                || _hose.ControlModeHeaterHose == HoseControlMode.HOSE_CONTROL_MODE__AUTOMATIC)
+            {
+                _temperatureLayoutView.ShowTemperatureHeaterHoseForReactor3(false);
+                _temperatureLayoutView.ActualTemperatureValue = _hose.ActualValueDisplay;
+                _temperatureLayoutView.ActualTemperatureUnit = _hose.ActualUnit;
+                _temperatureLayoutView.SetPointTemperatureValue = _hose.SetpointValueDisplay;
+                _temperatureLayoutView.SetPointTemperatureUnit = _hose.ActualUnit;
+            }
+            else
+            {
+                _temperatureLayoutView.ShowTemperatureHeaterHoseForReactor3(true);
+                _temperatureLayoutView.TemperatureHeaterHoseA = _hose.TemperatureHeaterHoseA;
+                _temperatureLayoutView.TemperatureHeaterHoseB = _hose.TemperatureHeaterHoseB;
+            }
 
-                // The frame is set on every assignment; the flame image follows IsHeated.
-                _heatingLayout.SetBackgroundResource(Resource.Drawable.logo_barrel_frame);
-                _heatingLayout
-                    .FindViewById<ImageView>(Resource.Id.imageAnimating)
-                    .SetImageResource(value.IsHeated ? Resource.Drawable.logo_flame_on : Resource.Drawable.logo_flame_off);
+            // The frame is set every time; the flame image follows IsHeated.
+            _heatingLayout.SetBackgroundResource(Resource.Drawable.logo_barrel_frame);
+            _heatingLayout
+                .FindViewById<ImageView>(Resource.Id.imageAnimating)
+                .SetImageResource(_hose.IsHeated ? Resource.Drawable.logo_flame_on : Resource.Drawable.logo_flame_off);
 
-                // Dead-band mode gets its own icon; every other mode shows the plain hose icon.
-                _hoseImageView.SetImageResource(
-                        value.ControlModeHeaterHose == HoseControlMode.HOSE_CONTROL_MODE__AUTOMATIC_DEAD_BAND
-                        ? Resource.Drawable.ic_deadband
-                        : Resource.Drawable.icon_hose);
-            }
+            // Dead-band mode gets its own icon; every other mode shows the plain hose icon.
+            _hoseImageView.SetImageResource(
+                    _hose.ControlModeHeaterHose == HoseControlMode.HOSE_CONTROL_MODE__AUTOMATIC_DEAD_BAND
+                    ? Resource.Drawable.ic_deadband
+                    : Resource.Drawable.icon_hose);
         }
 
         protected override ViewGroup CreateTopElement(int viewWidth)
         {
             // Called by the base during the first attach; the image view kept here is the one the
-            // Hose setter updates.
+            // ShowHose method updates.
             _hoseView = this.BindingInflate(Resource.Layout.view_hose_info, null) as ViewGroup;
             _hoseImageView = _hoseView.FindViewById<ImageView>(Resource.Id.image);
 
@@ -130,8 +141,16 @@
         }
 
         /// <summary>
-        /// Plain property: changing it does not refresh the panels until Hose is set again.
+        /// Decides which temperatures are shown; setting it refreshes the panels for the current Hose.
         /// </summary>
-        public ReactorSystemFamily SystemFamily { get; set; }
+        public ReactorSystemFamily SystemFamily
+        {
+            get => _systemFamily;
+            set
+            {
+                _systemFamily = value;
+                ShowHose();
+            }
+        }
     }
 }
